The Lucky Loot handling in the Epic Loot fixes repeats the same work in several places. The reflection calls that read the nearby Lucky value and turn it into a drop multiplier are written out twice, once for birds and once for creature kills. The trophy code rebuilds a capped stack by hand in two spots and asks twice whether the killer is a boss. The drop-list method is looked up again on every call to the Boss Stars check. Consolidate this so each rule lives in one place, with every drop, chance, log line and message staying exactly as it is now.

Two paths in this plugin deal with a Lucky Loot proc. The bird prefix `BirdDropsBefore` turns the nearby Lucky value into a chance and a multiplier. `AfterLucky` does the same for a creature kill that Epic Loot's own postfix has just marked. Both call `BestNearbyValue.Invoke(null, new object[] { pos })`, cast the result to float, and pass it to `Multiplier.Invoke`, each with its own guard that both `MethodInfo`s resolved. The boxing, the casts and the guard are identical, so a change to how Epic Loot exposes those members would have to be made twice and kept in step.

I keep the two callers on their current order of calls. The bird path reads the value, rolls `UnityEngine.Random.value >= value * 0.01f`, and only asks for the multiplier once the roll passes. `AfterLucky` asks for the multiplier of whatever value it reads, and that can be 0, with no roll at all. A single helper that reads the value and computes the multiplier at once would call `Multiplier` on birds that fail the roll. A helper that returns 0 when reflection is missing would also differ: `AfterLucky` could then call `Multiplier(0)` when only `BestNearbyValue` is null, where today `mult` simply stays 0. So I add three small members instead. `CanReadLuck` is the shared guard. `NearbyLuck(pos)` is the value call, and `LuckyMultiplier(value)` is the multiplier call. The bird prefix becomes `!_luckyBirds.Value || !CanReadLuck` followed by the same two-step flow. `AfterLucky` becomes `CanReadLuck ? LuckyMultiplier(NearbyLuck(pos)) : 0`. That is exactly the old condition with the old fallback of 0.

`LateTrophies` has the second cluster. The Multiply rule writes `new KeyValuePair<GameObject, int>(prefab, Mathf.Min(100, __result[last].Value * m))`. The SecondChance rule writes the same expression with `boost` in place of `m`. I move that into `ScaleStack(drops, index, factor)`, which keeps the cap of 100 per stack in one place. It takes the key from the entry itself rather than from `prefab`. That is equivalent, because `last` is either the index `FindIndex(p => p.Key == prefab)` returned or the index of the entry just added with `prefab` as its key. The comment about the 100 cap moves onto the helper, so it stays true.

The boss check is also split. Under Multiply the trophy is scaled only when `!killer.IsBoss()`, and under SecondChance the loop hits `if (killer.IsBoss()) continue;` before anything else. So for a boss, neither rule does anything to any trophy, and neither writes a log line. The killer cannot change during the loop. I hoist a single `if (killer.IsBoss()) return;` to just after the `Never` early return, and drop both inner checks. The Multiply comment "a boss's are not" stays accurate because of the hoisted return, and I give that return its own comment covering both rules.

The last repetition is `AccessTools.Method(typeof(CharacterDrop), "GenerateDropList")`. `Awake` looks it up to attach `LateTrophies`, and `BossStarsChance` looks it up again on every trophy second roll to check that Boss Stars' postfix is still attached. I make it a static readonly field next to the other reflected members and use it in both places. If the lookup ever failed, `Awake` would still hand null to `harmony.Patch` just as it does now. `Harmony.GetPatchInfo` still gets the same method object in `BossStarsChance`.

Take a lucky Boar kill under Multiply with `m` of 3 and a trophy stack of 40. The old line gives `Mathf.Min(100, 40 * 3)`, which is 100. `ScaleStack(__result, last, 3)` gives the same 100, and the same "trophy x3" log line follows. Under SecondChance, take a trophy that did not drop with an effective chance of 0.1 and `m` of 6. The boosted chance is 0.6. If the roll passes, an entry of amount 1 is added and then scaled by the default `boost` of 2, giving 2 both before and after. For a boss kill under either rule, the old loop walks every drop and changes nothing. The new method returns before the loop, with the same result and no extra log.

For a bird near a Lucky value of 25, both versions check `CanReadLuck` (or the equivalent inline test) before anything else. Both skip birds without `RandomFlyingBird`, roll against 0.25, and only then call `Multiplier(25)`. When the Epic Loot members are missing, the bird returns before touching `Random.value`, as today. That matters because consuming a random value on the host would shift later rolls.

The new members are private statics inside `Plugin`. `SummonLimit` and the other modules are untouched, and nothing outside this class calls them. The RPC name, the package layout written by `SendLucky` and the config entries stay the same, so peers running either build still understand each other. The cap of 100 on the new second-chance entry, `Mathf.Clamp(amount, 1, 100)`, is a clamp on a fresh amount rather than a scaling of an existing stack, so I leave it where it is.

A test should cover the boss case first. Under Multiply and under SecondChance, the drop list of a boss must come out of `LateTrophies` unchanged. Next, it should check that the 100 cap holds for both the `m` and the `boost` scaling. Finally, `AfterLucky` must still send a multiplier of 0 when either reflected method is missing. A bird test should confirm that `Multiplier` is never invoked for a bird whose roll fails.

Nothing here changes behaviour. The gain is that the reflection call shapes, the stack cap and the boss rule each sit in one spot. The next time Epic Loot renames `BestNearbyValue` or changes `Multiplier`'s signature, the fix then lands in a single helper instead of being hunted down in two callers.

@@ -56,6 +56,22 @@
         static readonly FieldInfo PendingStamp = Lucky == null ? null : AccessTools.Field(Lucky, "_pendingStamp");
         static readonly MethodInfo BestNearbyValue = Lucky == null ? null : AccessTools.Method(Lucky, "BestNearbyValue");
         static readonly MethodInfo Multiplier = Lucky == null ? null : AccessTools.Method(Lucky, "Multiplier");
+        static readonly MethodInfo GenerateDropListMethod = AccessTools.Method(typeof(CharacterDrop), "GenerateDropList");
+
+        /// <summary>
+        /// Both Lucky Loot value members were found; NearbyLuck and LuckyMultiplier need them.
+        /// </summary>
+        static bool CanReadLuck => BestNearbyValue != null && Multiplier != null;
+        // The best Lucky Loot value near a position, a percent (25 gives a 0.25 chance)
+        static float NearbyLuck(Vector3 pos) => (float)BestNearbyValue.Invoke(null, new object[] { pos });
+        // Epic Loot's drop multiplier for a Lucky Loot value
+        static int LuckyMultiplier(float value) => (int)Multiplier.Invoke(null, new object[] { value });
+
+        // Multiplies one stack of a drop list; amounts are capped at 100 per stack, so 40 x 3 gives 100.
+        static void ScaleStack(List<KeyValuePair<GameObject, int>> drops, int index, int factor)
+        {
+            drops[index] = new KeyValuePair<GameObject, int>(drops[index].Key, Mathf.Min(100, drops[index].Value * factor));
+        }
         /// <summary>
         /// The creature a CharacterDrop belongs to; its position places the message and its level
         /// drives the trophy chance.
@@ -86,13 +102,13 @@
             // Reset first so a bird that is not lucky never inherits a multiplier from an earlier
             // one.
             _birdMultiplier = 0;
-            if (!_luckyBirds.Value || BestNearbyValue == null || Multiplier == null) return;
+            if (!_luckyBirds.Value || !CanReadLuck) return;
             if (__instance.GetComponentInParent<RandomFlyingBird>() == null && __instance.GetComponentInChildren<RandomFlyingBird>() == null) return;
             var pos = __instance.transform.position;
-            float value = (float)BestNearbyValue.Invoke(null, new object[] { pos });
+            float value = NearbyLuck(pos);
             // The nearby value is a percent: 25 gives a 0.25 chance per bird.
             if (value <= 0f || UnityEngine.Random.value >= value * 0.01f) return;
-            int m = (int)Multiplier.Invoke(null, new object[] { value });
+            int m = LuckyMultiplier(value);
             if (m <= 1) return;
             _birdMultiplier = m;
             string name = Utils.GetPrefabName(__instance.gameObject);
@@ -211,11 +227,10 @@
                 var after = new HarmonyMethod(typeof(Plugin), nameof(AfterLucky));
                 harmony.Patch(LuckyPostfix, prefix: before, postfix: after);
 
-                var mGenerate = AccessTools.Method(typeof(CharacterDrop), "GenerateDropList");
                 // Priority -100 makes this run after the other GenerateDropList postfixes,
                 // including Lucky Loot's own multiplying and Boss Stars', so the trophies it sees
                 // are final.
-                harmony.Patch(mGenerate, postfix: new HarmonyMethod(typeof(Plugin), nameof(LateTrophies)) { priority = -100 });
+                harmony.Patch(GenerateDropListMethod, postfix: new HarmonyMethod(typeof(Plugin), nameof(LateTrophies)) { priority = -100 });
             }
             else
             {
@@ -260,9 +275,7 @@
             if (owner != __0 || (__state.Owner == (object)owner && stamp == __state.Stamp)) return;
             var killer = CreatureOf(__0);
             var pos = killer.transform.position;
-            int mult = 0;
-            if (BestNearbyValue != null && Multiplier != null)
-                mult = (int)Multiplier.Invoke(null, new object[] { (float)BestNearbyValue.Invoke(null, new object[] { pos }) });
+            int mult = CanReadLuck ? LuckyMultiplier(NearbyLuck(pos)) : 0;
             if (mult > 1)
             {
                 _luckyDrop = __0;
@@ -284,6 +297,8 @@
 
             var rule = _luckyTrophies.Value;
             if (rule == TrophyRule.Never) return;
+            // A boss's trophy is always dropped and never multiplied, under either rule.
+            if (killer.IsBoss()) return;
 
             // Level 1 means no stars; values below 1 are raised to 1.
             int level = Mathf.Max(1, killer.GetLevel());
@@ -298,16 +313,13 @@
                 if (rule == TrophyRule.Multiply)
                 {
                     // a lucky kill's trophies are multiplied like the other loot (a boss's are not)
-                    if (last >= 0 && !killer.IsBoss())
+                    if (last >= 0)
                     {
-                        // Amounts are capped at 100 per stack, so 40 x 3 gives 100.
-                        __result[last] = new KeyValuePair<GameObject, int>(prefab, Mathf.Min(100, __result[last].Value * m));
+                        ScaleStack(__result, last, m);
                         Log?.LogInfo($"Lucky Loot: {killer.m_name} trophy x{m}.");
                     }
                     continue;
                 }
-
-                if (killer.IsBoss()) continue; // a boss always drops its own trophy, nothing to second-roll
 
                 string how = "dropped anyway";
                 if (last < 0)
@@ -337,7 +349,7 @@
 
                 // Clamped again to 1 to 10, in case the setting goes past its range.
                 int boost = Mathf.Clamp(_luckyTrophyAmount.Value, 1, 10);
-                if (boost > 1) __result[last] = new KeyValuePair<GameObject, int>(prefab, Mathf.Min(100, __result[last].Value * boost));
+                if (boost > 1) ScaleStack(__result, last, boost);
                 Log?.LogInfo($"Lucky Loot second chance: {killer.m_name} dropped {__result[last].Value} trophy ({how}, x{boost}).");
             }
         }
@@ -354,8 +366,7 @@
             // Without the Boss Stars plugin, or with an empty table, it adds nothing (0).
             if (BossStarsTable == null || !(BossStarsTable.GetValue(null) is float[] table) || table.Length == 0) return 0f;
             // only if its patch is still on the method; a patching error would otherwise raise every kill's trophy chance
-            var mGenerate = AccessTools.Method(typeof(CharacterDrop), "GenerateDropList");
-            var info = Harmony.GetPatchInfo(mGenerate);
+            var info = Harmony.GetPatchInfo(GenerateDropListMethod);
             if (info == null || !info.Postfixes.Any(p => p.PatchMethod?.DeclaringType == BossStars)) return 0f;
             // Out-of-range star counts are clamped to the table's ends.
             return table[Mathf.Clamp(stars, 0, table.Length - 1)] / 100f;
